The debug dump only accepts a content string, so anyone inspecting a match has to decide which text to pass. The TakeOut methods search the inner content when it is not null, even if it is empty, and otherwise the appointment body. Guess wrong and the dump lists links the rule never saw. We want to ask for a dump by match and input and get the text those methods really search. It should open by saying which of the two texts was used and whether it was empty. The existing dump and the TakeOut results stay as they are.

The five TakeOut methods all make the same decision before they look for anything. If match.InnercontentUsedWhenMatching is not null they search that, and otherwise they search input.AppointmentBody. The dump knows nothing of this. The header comment describes it as a dump of a content string, so whoever wants to see why a rule did or did not find a link has to repeat the decision by hand and pass in the right text.

That is easy to get wrong, because the test is for null and not for emptiness. Take a match whose inner content is the empty string while the appointment body holds one https link. TakeOutAllHttpsUrlstrings today hands the empty string to UrlHelper.GetAllUrls and never touches the body. Someone debugging this will naturally dump the body, see the link in the https block and conclude that the rule ought to have found it. The dump is right about the text it was given, but that text is not the one that was searched.

So I want an overload of GetDebuginfo that takes the match and the input, the same pair the TakeOut methods take. It settles the text itself and then calls the existing string version, so the three blocks keep their order of URIs, https URLs and http URLs. In front of them I put one line naming the source and a line of 50 dashes, the same separator the dump already documents. For the example above, the first line reads "Source: inner content (empty)", which answers the question at once. With a null inner content and a body that has text, it reads "Source: appointment body".

The empty marker earns its place. Three empty blocks can mean either that the text has no links or that there was no text at all, and those two lead an investigation in different directions. I use string.IsNullOrEmpty for it, so working out the marker does not itself fail if the body turns out to be null. What happens after that with a null text is up to the finders, and that is probably no different from what the TakeOut methods already run into with the same input.

A dump that promises to show what the TakeOut methods read is only worth having if it cannot drift from them. The choice is written out five times today, and a sixth copy in the overload would be one more place to forget. I therefore put it in a private GetSourceText and let all five methods and the dump take their text from it. If someone later decides that blank inner content should fall back to the body, the searched text changes in one place. The overload does repeat the null test once to pick the label, so such a change would have to touch that line as well; I accept this rather than return a pair from the helper for the sake of a single word.

I considered prefixing the source line inside the string version instead, but it receives bare text and cannot know where that came from. It would also change output that existing users of the dump get today. A separate method name is another option, yet the result is the same kind of dump, and the differing parameters already tell the two apart.

The TakeOut methods must not behave differently. The helper uses the null-coalescing operator, so an empty but non-null inner content still wins, and the input is still only read when the inner content is null. TakeOutAllHttpsUrls keeps calling GetAllUrls_complex without a URL type, because its comment says the default of that method decides; writing Https there would be a guess about code elsewhere. The other three URL methods pass the same UrlFinder.UrlType as before, and the logger still goes through. PreProvisionedVMR calls TakeOutAllHttpsUrlstrings and TakeOutAllHttpUrlstrings with a match and an input, and both signatures stay as they are. I assume both text properties are plain strings, since they are passed to the same finder parameters.

The header comment has to follow, since it would otherwise say that the dump only takes a content string. The comments on the individual methods remain true: the source choice they refer to is the same, it just lives in one helper.

Tests should pin the choice and the label together. One case has inner content with text, one has null inner content with a body, and one has empty inner content beside a body containing an https link. The last should give "Source: inner content (empty)" as its first line, with the link absent from the dump and from TakeOutAllHttpsUrlstrings alike. It is also worth asserting that everything after the first two lines equals what the string version returns for the chosen text.

@@ -3,7 +3,8 @@
  * Each TakeOut method reads match.InnercontentUsedWhenMatching when it is not null and otherwise
  * falls back to input.AppointmentBody, so an empty but non-null inner content is still used. The
  * methods differ only in whether they return container objects or plain strings and in the URL
- * type they ask for. GetDebuginfo builds a plain-text dump of a content string for inspection.
+ * type they ask for. GetDebuginfo builds a plain-text dump for inspection, either of a content
+ * string or of the text the TakeOut methods read for a match, which its first line then names.
  */
 using DorviLia.Appliance.Core.Library.Helpers.Text;
 using DorviLia.Core.Library.Log;
@@ -12,6 +13,29 @@
 
 public static class Helper
 {
+    /// <summary>
+    /// The one place that decides which text is searched for a match. Only null falls back to the
+    /// appointment body; empty inner content is used as it is.
+    /// </summary>
+    private static string GetSourceText(MatchingresultItem match, Matchinginput input)
+    {
+        return match.InnercontentUsedWhenMatching ?? input.AppointmentBody;
+    }
+
+    /// <summary>
+    /// Dumps the text that the TakeOut methods search for this match. The first line names that
+    /// text and marks it when it is empty; a line of 50 dashes and the dump of the text follow.
+    /// </summary>
+    public static string GetDebuginfo(MatchingresultItem match, Matchinginput input)
+    {
+        var content = GetSourceText(match, input);
+        var source = match.InnercontentUsedWhenMatching != null ? "inner content" : "appointment body";
+        var emptyMark = string.IsNullOrEmpty(content) ? " (empty)" : string.Empty;
+
+        return "Source: " + source + emptyMark + Environment.NewLine + new string('-', 50) +
+               Environment.NewLine + GetDebuginfo(content);
+    }
+
     /// <summary>
     /// The output is three newline-joined blocks in the order URIs, https URLs, http URLs,
     /// separated by lines of 50 dashes; an empty block still leaves its separator and trailing
@@ -36,11 +60,7 @@
     public static List<UrlHelper.UrlContainerClass> TakeOutAllHttpsUrls(MatchingresultItem match, Matchinginput input,
         Microsoft.Extensions.Logging.ILogger logger)
     {
-        if (match.InnercontentUsedWhenMatching != null)
-            return DorviLia.Appliance.Core.Library.Helpers.Text.UrlHelper.GetAllUrls_complex(
-                match.InnercontentUsedWhenMatching, logger);
-
-        return DorviLia.Appliance.Core.Library.Helpers.Text.UrlHelper.GetAllUrls_complex(input.AppointmentBody, logger);
+        return UrlHelper.GetAllUrls_complex(GetSourceText(match, input), logger);
     }
 
     /// <summary>
@@ -49,11 +69,7 @@
     public static List<UrlHelper.UrlContainerClass> TakeOutAllHttpUrls(MatchingresultItem match, Matchinginput input,
         Microsoft.Extensions.Logging.ILogger logger)
     {
-        if (match.InnercontentUsedWhenMatching != null)
-            return DorviLia.Appliance.Core.Library.Helpers.Text.UrlHelper.GetAllUrls_complex(
-                match.InnercontentUsedWhenMatching, logger, UrlFinder.UrlType.Http);
-
-        return DorviLia.Appliance.Core.Library.Helpers.Text.UrlHelper.GetAllUrls_complex(input.AppointmentBody, logger, UrlFinder.UrlType.Http);
+        return UrlHelper.GetAllUrls_complex(GetSourceText(match, input), logger, UrlFinder.UrlType.Http);
     }
 
     /// <summary>
@@ -61,19 +77,12 @@
     /// </summary>
     public static List<string> TakeOutAllHttpsUrlstrings(MatchingresultItem match, Matchinginput input)
     {
-        if (match.InnercontentUsedWhenMatching != null)
-            return DorviLia.Appliance.Core.Library.Helpers.Text.UrlHelper.GetAllUrls(match.InnercontentUsedWhenMatching,
-                UrlFinder.UrlType.Https);
-
-        return DorviLia.Appliance.Core.Library.Helpers.Text.UrlHelper.GetAllUrls(input.AppointmentBody, UrlFinder.UrlType.Https);
+        return UrlHelper.GetAllUrls(GetSourceText(match, input), UrlFinder.UrlType.Https);
     }
 
     public static List<string> TakeOutAllHttpUrlstrings(MatchingresultItem match, Matchinginput input)
     {
-        if (match.InnercontentUsedWhenMatching != null)
-            return DorviLia.Appliance.Core.Library.Helpers.Text.UrlHelper.GetAllUrls(match.InnercontentUsedWhenMatching, UrlFinder.UrlType.Http);
-
-        return DorviLia.Appliance.Core.Library.Helpers.Text.UrlHelper.GetAllUrls(input.AppointmentBody, UrlFinder.UrlType.Http);
+        return UrlHelper.GetAllUrls(GetSourceText(match, input), UrlFinder.UrlType.Http);
     }
 
     /// <summary>
@@ -81,8 +90,6 @@
     /// </summary>
     public static List<string> TakeOutAllUrisStrings(MatchingresultItem match, Matchinginput input)
     {
-        if (match.InnercontentUsedWhenMatching != null) return UriHelper.GetAllUris(match.InnercontentUsedWhenMatching);
-
-        return UriHelper.GetAllUris(input.AppointmentBody);
+        return UriHelper.GetAllUris(GetSourceText(match, input));
     }
 }
